In the communication tests, a filled cell in the wrong form can be silently discarded. An equipment binding or a port point without the leading 0x leaves the input empty, and the drawing command runs anyway, so the row exercises nothing it describes. A trace point written without the equals sign after PT loses a character of its value. Such rows should count as failed before the drawing command runs, with a message giving the column, the offending value and the expected start. Correctly filled rows must send exactly the same command text as today.

The three table-driven tests each turn a row's cells into a string of obj= and pt= tokens and hand that string to a drawing command. What bothers me is that the string is built by nested conditions with no failing branch. When a cell does not look as expected, the code skips the token, keeps the empty string it started with, and still calls McContext.TestExecuteCommand. The equipment test even has a comment saying the command runs when the built string is empty.

For a test this is the wrong default. A row exists to check that a given binding or pair of points draws something, and a row whose input has been thrown away checks only how the command behaves with no input. Whether that ends in an exception depends on SPEQUIPMENT and spport themselves; probably it often does not, and then the typo in the table goes unnoticed.

A concrete case for equipment is a binding cell holding "2A". Its length is above one, so the first branch is taken, but its first character is not '0', so the inner block is skipped and command stays "". SPEQUIPMENT is then run with "". A single character such as "5" fits neither the length test nor the empty test and ends the same way. With the new check, "2A" raises an exception whose text is: Столбец "Объект привязки": значение "2A" должно начинаться с "0x". The command is never called for that row.

The port test has the same hole in a slightly different shape. Take "0x2A" as the insertion point and "2B" as the direction. The combined condition wants the prefix on both, so the good cell is discarded along with the bad one and spport receives an empty string. Under the new code the insertion point passes, the direction is rejected by name, and spport does not run. If both cells are wrong, only the insertion point is reported, since the first exception ends the row; that is enough to send someone to the right row.

The trace test does not drop its input, it misreads it. Any token starting with PT loses its first three characters, on the assumption that the third is an equals sign. "PT=0x2A" correctly becomes "0x2A", but "PT0x2A" becomes "x2A", and that is what gets resolved. Whether the resolver refuses such a value or returns some point still has to be checked, and I do not want the test to depend on it. Requiring the PT= prefix before cutting makes the failure certain and puts the original token in the message. A bare "PT" already fails today because there are not three characters to remove; it keeps failing, only with a readable text.

All three checks are the same question, whether a value starts with a given prefix, so one helper taking the column name, the value and the prefix covers them. I compare ordinally, which matches the present character-by-character test: "0x" is accepted, while "0X" is not, exactly as now. The difference is that the answer "no" now throws instead of falling through.

An exception is the right signal because the tests already have a path for it. The header comment states that a row's exception is recorded through falseTestRun and the loop goes on, so a malformed row becomes one failed row and the rest of the table still runs. Showing a notice and skipping the row would be the other obvious option, but a skipped row with a typo in it is nearly as easy to miss as one that ran on nothing. FormatException fits the meaning and needs no new import, since the standard System namespace is what the existing exception handling relies on.

While I am in these branches, the formatting of a point is worth pulling together. The long expression that converts X, Y and Z and swaps a decimal comma for a dot is written out six times, and one of those copies, in the bound-object branch, fills a variable nobody reads. With a single helper that resolves a cell and returns its pt= token, the branches shrink to the decision they are making, which is what let the empty-string case hide in the first place. The note about culture and commas moves to that helper, where it applies to every use.

The produced text has to stay identical for good rows, including the leading space before the first pt= token. For equipment points that resolve to 1,5 / 2 / 0 and 4 / 2 / 0 with an empty binding, the present code gives " pt=1.5,2,0 pt=4,2,0", and the new expression gives the same characters in the same order. A binding of "0x2A" still gives "obj=0x2A" with no space in front. The insertion point is also still resolved before the direction, so if both are unresolvable the same one is hit first.

One oddity I keep on purpose. In the bound-object branch the insertion point is resolved although the command does not use it. If resolving it throws, the row fails today, and dropping the call would quietly relax that. So I leave the call, discard its result and say why in a comment. Whether a bound row should ignore its insertion cell altogether is a separate question.

I do not extend the 0x requirement to the equipment points used when the binding is empty. Those cells already go straight to the resolver whatever they contain, so nothing is skipped there and the command never ends up empty. Demanding a prefix could reject a notation the resolver accepts, which would be a new restriction on the table rather than the repair of a silent gap. The same reasoning applies to what follows PT= in a trace: its value is passed on to be resolved as it is now.

Trace tokens that do not start with PT also stay untouched and are passed through, so lower-case pt= tokens and options keep working. Two spaces in a row still give an empty token, which fails on the first index as the existing comment describes. I correct the neighbouring remark about one-character tokens, though: because of the short-circuit, only a lone "P" reaches the second index and throws, while a token like "5" passes through.

The visible consequence is that tables containing such cells will start reporting failed rows where they may have been reported as fine. That is the intention, and the fix then belongs in the table. Since the check comes before the command, a rejected row also draws nothing and never reaches handleCheckFull, so no handles are recorded for it. The header comment gains a sentence about this, because it is what someone reading a failed run will look for.

To confirm the behaviour I would want rows pinning both sides: a binding of "0x2A" against "2A" and "5", a port row with one good and one bad cell, and traces with "PT=0x2A" against "PT0x2A". The bad ones should be recorded as failures carrying the column and value, the good ones should show the same command notification as before, and a good row placed after a bad one should still run.

@@ -5,7 +5,9 @@
  * current ids, turns the row's cells into a command string of obj= and pt= tokens, and runs the
  * command with McContext.TestExecuteCommand. It then hands the captured ids to handleCheckFull,
  * which records new handles in the Объекты (objects) column. A row's exception is recorded through
- * falseTestRun and the loop goes on; testCheck reports once all rows are done.
+ * falseTestRun and the loop goes on; testCheck reports once all rows are done. A binding object, a
+ * port point or a PT trace token without its expected prefix fails the row in the same way, before
+ * the command is run.
  */
 using Pelvira;
 using Pelvira.DatabaseServices;
@@ -33,6 +35,30 @@
         /// Replaced at the start of each test command, so it holds only the latest run's state.
         /// </summary>
         private Common testSet;
+
+        /// <summary>
+        /// Throws when a filled cell, or a token of it, does not start with the given prefix. The row
+        /// is then recorded as failed instead of running its command on discarded input.
+        /// </summary>
+        private static void requirePrefix(string column, string value, string prefix)
+        {
+            if (!value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                throw new FormatException("Столбец \"" + column + "\": значение \"" + value + "\" должно начинаться с \"" + prefix + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Resolves a point value and returns it as a pt= token. Coordinates print in the current
+        /// culture, and any decimal comma becomes a dot because commas separate X, Y and Z. A point
+        /// 1,5 / 2 / 0 gives "pt=1.5,2,0".
+        /// </summary>
+        private static string pointToken(string value)
+        {
+            Point3d pt = Test.getPositionFromPoint(value);
+            return "pt=" + pt.X.ToString().Replace(',', '.') + "," + pt.Y.ToString().Replace(',', '.') + "," + pt.Z.ToString().Replace(',', '.');
+        }
+
         [CommandMethodAttribute(T_COMM, (CommandFlags)34603012)]
         public void test()
         {
@@ -67,39 +93,25 @@
 
                         string command = "";
 
-                        Point3d pt = new Point3d();
-
                         string oBind = param.Value["Объект привязки"];
                         string ptInsert = param.Value["Точка вставки"];
                         string ptDir = param.Value["Направление"];
-                        // A binding value starting with 0x makes the command just "obj=" plus that
-                        // value. A one-character value, or a longer one without the prefix, leaves
-                        // the command empty. Only an empty binding cell builds the two pt= tokens.
-                        if (oBind.Length > 1)
+                        // A filled binding cell has to start with 0x and makes the command just
+                        // "obj=" plus its value. Only an empty one builds the two pt= tokens.
+                        if (oBind.Length > 0)
                         {
-                            if (oBind[0] == '0' && oBind[1] == 'x')
-                            {
-                                pt = Test.getPositionFromPoint(ptInsert);
-                                string str1 = "pt=" + pt.X.ToString().Replace(',', '.') + "," + pt.Y.ToString().Replace(',', '.') + "," + pt.Z.ToString().Replace(',', '.');
-                                command += "obj=" + oBind;
-                            }
+                            requirePrefix("Объект привязки", oBind, "0x");
+                            // The command does not use the insertion point here. It is resolved
+                            // only so that an error in doing so still fails the row.
+                            Test.getPositionFromPoint(ptInsert);
+                            command = "obj=" + oBind;
                         }
-                        else if (oBind.Length == 0)
+                        else
                         {
-                            pt = Test.getPositionFromPoint(ptInsert);
-                            // Coordinates print in the current culture, and any decimal comma
-                            // becomes a dot because commas separate X, Y and Z. A point 1,5 / 2 /
-                            // 0 gives "pt=1.5,2,0".
-                            string str1 = "pt=" + pt.X.ToString().Replace(',', '.') + "," + pt.Y.ToString().Replace(',', '.') + "," + pt.Z.ToString().Replace(',', '.');
-                            command = command + " " + str1;
-
-                            pt = Test.getPositionFromPoint(ptDir);
-                            str1 = "pt=" + pt.X.ToString().Replace(',', '.') + "," + pt.Y.ToString().Replace(',', '.') + "," + pt.Z.ToString().Replace(',', '.');
-                            command = command + " " + str1;
+                            command = " " + pointToken(ptInsert) + " " + pointToken(ptDir);
                         }
 
                         McContext.ShowNotification(command);
-                        // The command runs even when the built string is empty.
                         McContext.TestExecuteCommand("SPEQUIPMENT", command);
                         testSet.handleCheckFull("Объекты", param, idsBefore);
                     }
@@ -133,25 +145,13 @@
 
                         string command = "";
 
-                        Point3d pt = new Point3d();
-
                         string ptInsert = param.Value["Точка вставки"];
                         string ptDir = param.Value["Направление"];
-                        if (ptInsert.Length > 1 && ptDir.Length > 1)
-                        {
-                            // Both values must start with 0x for the two pt= tokens to be added;
-                            // otherwise spport runs with an empty string.
-                            if (ptInsert[0] == '0' && ptInsert[1] == 'x' && ptDir[0] == '0' && ptDir[1] == 'x')
-                            {
-                                pt = Test.getPositionFromPoint(ptInsert);
-                                string str1 = "pt=" + pt.X.ToString().Replace(',', '.') + "," + pt.Y.ToString().Replace(',', '.') + "," + pt.Z.ToString().Replace(',', '.');
-                                command = command + " " + str1;
-
-                                pt = Test.getPositionFromPoint(ptDir);
-                                str1 = "pt=" + pt.X.ToString().Replace(',', '.') + "," + pt.Y.ToString().Replace(',', '.') + "," + pt.Z.ToString().Replace(',', '.');
-                                command = command + " " + str1;
-                            }
-                        }
+                        // Both values must start with 0x; otherwise the row fails and spport is
+                        // not run.
+                        requirePrefix("Точка вставки", ptInsert, "0x");
+                        requirePrefix("Направление", ptDir, "0x");
+                        command = " " + pointToken(ptInsert) + " " + pointToken(ptDir);
 
                         McContext.ShowNotification(command);
                         McContext.TestExecuteCommand("spport", command);
@@ -185,7 +185,6 @@
                     {
                         List<McObjectId> idsBefore = Test.GetIds();
                         string command = "";
-                        Point3d pt = new Point3d();
                         // Splits on single spaces, so two spaces in a row produce an empty token.
                         // Indexing that token's first character then throws, and the catch below
                         // fails the run.
@@ -194,15 +193,15 @@
 
                         for (int i = 0; i < placeTrace.Length; i++)
                         {
-                            // A token starting with PT is a point: its first three characters are
-                            // dropped before it is resolved, so "PT=0x2A" is resolved from "0x2A".
-                            // Other tokens pass through unchanged. A one-character token throws on
-                            // the [1] index.
+                            // A token starting with PT is a point and has to start with "PT=".
+                            // Those three characters are dropped before it is resolved, so
+                            // "PT=0x2A" is resolved from "0x2A", while "PT0x2A" fails the row.
+                            // Other tokens pass through unchanged, except that a lone "P" throws
+                            // on the [1] index.
                             if (placeTrace[i][0] == 'P' && placeTrace[i][1] == 'T')
                             {
-                                pt = Test.getPositionFromPoint(placeTrace[i].Remove(0, 3));
-                                string str1 = "pt=" + pt.X.ToString().Replace(',', '.') + "," + pt.Y.ToString().Replace(',', '.') + "," + pt.Z.ToString().Replace(',', '.');
-                                command = command + " " + str1;
+                                requirePrefix("Траектория", placeTrace[i], "PT=");
+                                command = command + " " + pointToken(placeTrace[i].Remove(0, 3));
                             }
                             else
                             {
